Waiting on the host does not keep time honestly. Each wait is rounded to whole frames on its own, so a wait shorter than half a frame does nothing, and a run of short waits adds up to the wrong total: every wait of 0.1 seconds plays two frames. Nothing tells the player or a test how much game time has passed. I want leftover fractions of a frame carried into later waits so that many waits add up to what they asked for, and the number of frames each wait played reported back. Game time since Start should be readable from the host and shown at the top of the printed screen.

Today `Wait` sets `Time.deltaTime` to `FRAME`, which is 0.0625, and then plays `(int)Math.Round(seconds / FRAME)` frames. Each frame is one `Update` followed by the two OnGUI passes of `Show(null)`. The rounding is done afresh on every call, and whatever is rounded away is lost. So `Wait(0.1f)` plays 2 frames, because 1.6 rounds to 2, and ten such waits play 20 frames, or 1.25 seconds of game time instead of 1.0. `Wait(0.03f)` gives 0.48, rounds to 0, and plays nothing at all. Nothing keeps a total of frames played either, so neither the interactive program, which passes the user's typed seconds straight to `Wait`, nor a test can ask how far the game has run.

The fix is to keep a running account. I keep the time that has been asked for but not yet played as a double `owed`. Each wait adds its seconds to it, plays as many whole frames as fit, and keeps the rest. The frames count down with floor rather than round. Rounding would play time that nobody asked for, and that debt would have to be repaid on the next call, which would make the account negative. With floor, `owed` stays between zero and one frame after every wait. I add a tiny tolerance of 1e-6 frames before the floor. Without it, an owed total that should be exactly one frame but has drifted a hair below would lose that frame.

I also considered changing the frame length to match the wait exactly, by playing a last short frame with a smaller `Time.deltaTime`. That would make every wait exact at once. But the game would then see frames of odd lengths, and the tests are built around whole `FRAME` steps; one of them reads the constant directly. Carrying the remainder keeps every frame the same length and still makes the totals come out right over time.

The host also needs a public count of frames played, `frames`, and a read-only `Elapsed` that gives `frames * FRAME`. `Elapsed` is derived rather than stored as a sum of floats, so it cannot drift. `Wait` now returns the number of frames it played. That is a compatible change: the existing calls treat it as a statement, and those calls still compile.

For the screen, `Screen` gets a first line, indented like the non-button lines, showing the elapsed seconds and the frame count. When a fraction of a frame is being carried, it shows that as well, so someone at the prompt can see why a short wait changed nothing. I format the number with the invariant culture so the output does not change with the machine's locale. That needs `System.Globalization`. Button numbering is unaffected, because `number` is counted only over button draws, and `Buttons()` and `Click` do not look at the header. The class comment at the top says the host plays Update and OnGUI each frame, so I extend it to mention the clock.

Several edge cases need care. A wait of zero or less plays nothing today. Round of a negative number is negative or zero, so the loop never runs. I keep that behaviour and do not let a negative wait reduce what is owed, since that would let the caller rewind carried time. NaN compares false with everything, so the test `!(seconds > 0)` covers it as well. An infinite wait would make `owed` infinite forever after, so it also returns 0 frames. I still set `Time.deltaTime` first, before any of these early returns, as the present code does. A click after a zero-second wait may run OnGUI code that reads it, and it should see the same value as today.

Here are two worked examples. With the present lines, `Wait(0.1f)` three times plays 2 + 2 + 2 = 6 frames, or 0.375 seconds. With the new lines, the first call owes about 0.1, plays 1 frame and keeps about 0.0375. The second owes about 0.1375, plays 2 and keeps about 0.0125. The third owes about 0.1125, plays 1 and keeps about 0.05. That is 4 frames, 0.25 seconds, against 0.3 asked, with 0.05 still carried. Today `Wait(0.04f)` plays one frame because 0.64 rounds up; now it plays none and carries 0.04. That difference is the one the task asks for.

The tests' own waits should not change. `Wait(FRAME)` owes exactly 0.0625, since that value is exact in binary, so it plays 1 frame and leaves nothing. `Wait(5.0f - FRAME)` is 4.9375, also exact, and plays 79 frames, just as rounding did. Each test builds a fresh host, so no remainder crosses from one test to the next. The float seconds passed in, such as 0.1f, are converted to double when they are added. This keeps the accumulated error far below the tolerance.

A test should pin down a few things. Ten waits of 0.1 seconds on a fresh host should leave `frames` at 16 and `Elapsed` at 1.0. A single wait shorter than a frame should return 0 and leave `frames` at 0, and a second one that makes a whole frame should return 1. A negative wait and a zero wait should return 0 and change nothing. Clicks should not advance `frames`, because `Click` calls `Show` and never `Update`, which stays as it is. The first line of `Screen()` should read "time 0 s, frame 0" right after construction, because Start's opening `Show(null)` is not counted as a frame.

@@ -1,15 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 // Plays the engine's part for one CookBook, as a scene would hold it: the inspector's values and
 // blank art, Start once, then Update and OnGUI each frame, and a click turned into GUI.Button results.
+// It keeps the game's clock: the frames played since Start, and any part of a frame still owed.
 public class GameHost
 {
 	public const float FRAME = 0.0625f;
 	public readonly CookBook book = new CookBook();
 	public List<GUI.Draw> drawn;
+	// Frames played since Start; the opening repaint is not one.
+	public int frames;
+	// Game time asked of Wait but not yet played, always less than one frame.
+	double owed;
+
+	// Game time since Start: the frames played, each of one FRAME.
+	public float Elapsed
+	{
+		get { return frames * FRAME; }
+	}
 
 	public GameHost(bool showRecipes)
 	{
@@ -56,15 +68,24 @@
 		book.SendMessage("OnGUI");
 	}
 
-	// Lets the frames of so many seconds pass.
-	public void Wait(float seconds)
+	// Lets the frames of so many seconds pass. A part of a frame left over is kept and played once
+	// later waits make it whole, so that many short waits add up to the time they ask for.
+	// Returns the frames played; no time passes for a wait of zero or less, or of no finite length.
+	public int Wait(float seconds)
 	{
 		Time.deltaTime = FRAME;
-		for (int frames = (int)Math.Round(seconds / FRAME); frames > 0; frames--)
+		if (!(seconds > 0) || float.IsInfinity(seconds))
+			return 0;
+		owed += seconds;
+		int count = (int)Math.Floor(owed / FRAME + 1e-6);
+		owed = Math.Max(0.0, owed - count * (double)FRAME);
+		for (int frame = 0; frame < count; frame++)
 		{
 			book.SendMessage("Update");
 			Show(null);
+			frames++;
 		}
+		return count;
 	}
 
 	// The screen's buttons, in the order they are numbered.
@@ -87,6 +108,11 @@
 	public string Screen()
 	{
 		StringBuilder text = new StringBuilder();
+		text.Append("    time ").Append(Elapsed.ToString("0.####", CultureInfo.InvariantCulture))
+			.Append(" s, frame ").Append(frames.ToString(CultureInfo.InvariantCulture));
+		if (owed > 0)
+			text.Append(", ").Append(owed.ToString("0.####", CultureInfo.InvariantCulture)).Append(" s carried");
+		text.Append('\n');
 		int number = 0;
 		foreach (GUI.Draw draw in drawn)
 			text.Append(draw.kind == "button" ? "[" + ++number + "] " : "    ").Append(draw).Append('\n');
